The records of one device can only be fetched all at once, although each row stores when it was recorded. Callers who want just the recent program entries must load and sort through everything. Let them ask for a device's records from a given moment onwards, keeping the present lookup unchanged.

GetRecords takes a host and sends a query whose only condition is DeviceID. For host 5 the text is select * from tbProgramInfo where (DeviceID=5), so every row of that device comes back however old it is. The table has a RecordTime column, yet nothing in this lookup lets a caller use it, and a caller interested in recent entries has to read the full set and discard most of it afterwards.

I want the restriction in the SQL, since filtering the finished list would still transfer every row. An overload with a nullable DateTime suits this: the one-argument form passes null on, and null leaves the query text exactly as it is today. Copying the whole method for a second query would duplicate the row handling for the sake of one condition. I keep an actual one-argument method instead of a default value on a new parameter, so that already compiled callers still find the signature they were built against.

With host 5 and a moment of 2020-01-31 13:05:09.250, the new query becomes select * from tbProgramInfo where (DeviceID=5 and RecordTime>='2020-01-31T13:05:09.250'). The bound is inclusive. The fixed invariant format with the T separator keeps the text independent of the machine's culture. Rows are added elsewhere in the program with DateTime.Now, so the moment passed in should be local time too; I do no conversion.

A row whose RecordTime is NULL never satisfies the comparison, so it drops out once a moment is given but still appears without one. I say so in a comment. A moment before the datetime range, such as DateTime.MinValue, makes the query fail, and by the method's existing rule a failed query yields an empty list; null is the way to ask for everything. A test should pin down that the one-argument call returns the same rows as before, that a row exactly at the given moment is included, that an earlier one and a NULL one are left out, and that other devices' rows never appear.

@@ -268,6 +268,17 @@
         /// <returns>list</returns>
         public List<RecordProgramInfo> GetRecords(int host)
         {
+            return GetRecords(host, null);
+        }
+
+        /// <summary>
+        /// Get Multiple Record according to host Id, recorded at or after a given time
+        /// </summary>
+        /// <param name="host">host</param>
+        /// <param name="since">earliest RecordTime to return, or null for all records</param>
+        /// <returns>list</returns>
+        public List<RecordProgramInfo> GetRecords(int host, DateTime? since)
+        {
             lock (this)
             {
                 List<RecordProgramInfo> list = new List<RecordProgramInfo>();
@@ -280,7 +291,13 @@
                     // Rows for one DeviceID are kept only when they have four columns and a
                     // RecordId above -1, so a failed query and no match both give an empty list,
                     // never null.
-                    dt = dal.ExecuteReader("select * from tbProgramInfo where (DeviceID=" + host + ")");
+                    string sql = "select * from tbProgramInfo where (DeviceID=" + host;
+                    // A row whose RecordTime is NULL never matches once a time is given.
+                    if (since != null)
+                    {
+                        sql += " and RecordTime>='" + since.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                    }
+                    dt = dal.ExecuteReader(sql + ")");
                 }
                 catch (Exception e)
                 {
